Document categories belong to a parent table and can be switched off, but the category lists offer no way to ask which entries are usable for a given table. Every caller has to write its own filter and decide what an unset inactive flag means. Let callers ask either list, full or summary, for the categories of one parent table, and ask a single category the same question. Table names should match regardless of case, inactive categories should be left out unless requested, and an unset flag should count as active. Existing data shapes must stay the same.

The contract describes a category by two facts that matter when someone picks one for a record: the parent table it belongs to and whether it is inactive. Both the full class and its summary carry those facts, yet the two list subclasses have empty bodies and add nothing beyond a name. A caller holding a DocumentCategories or DocumentCategorySummaries therefore has to combine the two properties by hand each time it wants the choices for one table.

The hand-written version is easy to get wrong because Inactive is a bool?. The comment on the property already warns that an instance which never sets it holds null rather than false. A filter written as Inactive == false silently drops such a category, while one written as Inactive != true keeps it. Both look reasonable in review, so two screens could offer different categories from the same list. The contract is the right place to settle that once.

I settle it in favour of null meaning active. The flag records that something has been switched off, and a category nobody has switched off should still be offered. Only an explicit true excludes an entry, and the property comment should say so, since the null case is exactly what it discusses.

The rule itself goes into one internal static method on DocumentCategory that takes the stored table name, the flag, the requested table and the option to include inactive entries. Each of the two item classes gets a public AppliesTo that passes its own values in, and each list gets ForParentTable, which keeps the items for which AppliesTo is true. Putting the test directly into both lists would be shorter by a method or two, but the condition would then exist twice and could drift. A common base class for the two item types would also share it, but that changes the inheritance of types that are probably serialized, which is too much for a filter.

For the same reason I use methods and not properties. These are contract types, and a new readable property would probably turn up in serialized output, whereas a method does not alter the data shape. The lists also keep their implicit parameterless constructors, so whatever creates them today can go on doing so. Document exposes its Category as a DocumentCategorySummary, and that type only gains a method, so code that reads or assigns it is unaffected. The client project has a DocumentCategorySummaries class of its own, which does not pick up the new method.

Take a list with three entries: one for "Customer" with Inactive null, one for "Customer" with Inactive true, and one for "Order" with Inactive false. At present the list can only hand back all three, and a caller testing Inactive == false together with the table name "Customer" ends up with none. With the new method, ForParentTable("customer") gives a list holding just the first entry. ForParentTable("customer", true) gives the first two in their existing order, and "Order" is left out both times.

Table names are compared with StringComparison.OrdinalIgnoreCase. They are identifiers, so culture rules have no business here, and a difference in casing between a caller and the stored value is more likely to be an accident than two distinct tables. If some database behind this service really does hold tables that differ only by case, that choice would merge them; I think that is improbable, but it is worth checking.

A few edges follow from this. Asking for a table that no category names gives an empty list, never null, so callers can loop over it straight away. Passing null as the table name does not throw: it matches only categories whose own ParentTableName is null, which should be rare since the header calls that name required. The returned list is a new one, but it holds the same category objects, so changing an entry there changes it in the source list too. That is normal for a filter, and copying would be surprising.

Tests should pin down the three states of Inactive against both values of the option, because that is where the meaning is being decided: true is excluded by default and included on request, while false and null are always included. They should also cover a name differing only in case, a name that matches nothing, and the preserved order. Running the same cases through the full and the summary list is worthwhile, since agreement between the two is the point of sharing the rule. The header comment also needs to mention the selection, because it currently describes the lists as only naming a collection type.

@@ -3,7 +3,8 @@
  * characters, a required parent table name up to 128 characters, a nullable inactive flag and
  * audit fields. Its summary keeps ParentTableName and Inactive alongside Id and description, with
  * the same Documentation attributes as the full class. The list subclasses give both shapes a
- * named collection type.
+ * named collection type and pick out the entries that apply to one parent table, leaving out
+ * inactive ones unless they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,43 @@
 
         /// <summary>
         /// Inactive is bool? yet marked required, so an instance that never sets it holds null
-        /// rather than false.
+        /// rather than false. AppliesTo counts null as active.
         /// </summary>
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// True when the category belongs to the given parent table, compared without regard to
+        /// case. An inactive category applies only when includeInactive is set.
+        /// </summary>
+        public bool AppliesTo(string parentTableName, bool includeInactive = false)
+        {
+            return Applies(ParentTableName, Inactive, parentTableName, includeInactive);
+        }
+
+        internal static bool Applies(string ownTableName, bool? inactive, string parentTableName, bool includeInactive)
+        {
+            if (inactive == true && !includeInactive)
+            {
+                return false;
+            }
+
+            return string.Equals(ownTableName, parentTableName, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
     public class DocumentCategories : List<DocumentCategory>
     {
+        /// <summary>
+        /// Picks the categories that apply to the given parent table, in list order.
+        /// </summary>
+        public DocumentCategories ForParentTable(string parentTableName, bool includeInactive = false)
+        {
+            var matches = new DocumentCategories();
+            matches.AddRange(FindAll(category => category.AppliesTo(parentTableName, includeInactive)));
+            return matches;
+        }
     }
 
     public class DocumentCategorySummary
@@ -70,9 +99,26 @@
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as DocumentCategory.AppliesTo.
+        /// </summary>
+        public bool AppliesTo(string parentTableName, bool includeInactive = false)
+        {
+            return DocumentCategory.Applies(ParentTableName, Inactive, parentTableName, includeInactive);
+        }
+
     }
 
     public class DocumentCategorySummaries : List<DocumentCategorySummary>
     {
+        /// <summary>
+        /// Picks the summaries that apply to the given parent table, in list order.
+        /// </summary>
+        public DocumentCategorySummaries ForParentTable(string parentTableName, bool includeInactive = false)
+        {
+            var matches = new DocumentCategorySummaries();
+            matches.AddRange(FindAll(category => category.AppliesTo(parentTableName, includeInactive)));
+            return matches;
+        }
     }
 }
